Reading the touchpad layout reports failures unreliably. A missing or non-numeric resolution or shift value makes the read return null with no error at all. A missing data package raises the same error twice, and a COM failure or null reference while the variant configuration is being loaded escapes as an exception.

Each of these failures should return null and raise ErrorOccured exactly once, keeping the current message text. Wherever there is a data package, the error should also carry an exception with the cause, including for an oversized resolution. Valid layouts must read as they do today.

ReadConfiguration has a simple contract: it returns settings, or it returns null and explains why through ErrorOccured. The present code breaks that contract in three directions. Some failures are silent, some are announced twice, and some leave the method as exceptions. Whoever handles the event therefore cannot rely on a null result coming with one explanation.

The silent case is the most harmful. ReadTouchpadLayoutSettings joins eight checks with `&&`: each of the four strings must be non-empty and must pass int.TryParse. When any check fails, the block is skipped and touchpadSettings stays null. The comments say so openly: a value such as "48a" leaves the result null silently, and a missing node yields null without raising an error. A person preparing a data package gets no hint which of the four values is wrong.

The duplicate case comes from carrying on after an error. When CurrentDataPackage is null, the method raises ErrorOccured and then still passes the default configuration, which is null, to ReadTouchpadLayoutSettings. The first GetNode call there fails with a NullReferenceException, which is caught and raised as a second error. The same happens when the lookup of the TouchpadConfiguration node throws a COMException, because that handler also falls through to the layout read.

The escaping case is about where the try block starts. GetProduct, LoadVariantConfiguration and the access to the TA data package all run before it, so a COMException from any of them goes straight to the caller. Only the final node lookup is protected, although loading the variant configuration from the VPL path is probably the step most likely to fail.

The cure for the duplicates is to stop at the first failure. Every handler that raises the event returns null immediately afterwards, in both methods. I prefer that to a flag that remembers whether an error has already been raised, because a flag would still let the code work with a configuration that is known to be unusable. It would also have to be reset for every read.

For the escaping failures I move the start of the existing try block up, so that it covers everything from GetProduct to the node lookup. The order of those calls stays the same, which matters because the variant has to be loaded before the TA data package is fetched. I also add a NullReferenceException handler there, matching the one in the layout method, since CurrentDataPackage on the TA side could be null after the load. An invalid cast of the product object still propagates. That would mean a wrong product interface, not a bad layout, and I do not want to hide it with a catch for every exception type.

If the lookup returns null without throwing, I report the missing node explicitly and stop. Today that case reaches the handler as a NullReferenceException, which says nothing about the configuration. A FormatException that names /ProductConfiguration/TouchpadConfiguration is far more useful. I keep the NullReferenceException handler in the layout method, because COM interop can translate a null pointer result into that exception type.

For the four values I want a helper, TryParsePixelValue, which takes the path of the value, its text and an out parameter. It returns true on success. Otherwise it raises ErrorOccured with a FormatException that names the path, and returns false. The four calls stay joined with `&&`, so the first failure short-circuits the rest and only one error is raised. The price is that a layout with two bad values reveals them one read at a time, which I accept in return for a strict one-error rule.

The helper does not need a separate empty check before parsing, since int.TryParse already rejects null and empty strings. It uses IsNullOrEmpty only to choose the wording, so that a missing value is not described as malformed. A missing LayoutSettings/Resolution or LayoutSettings/ShiftPixel node needs no branch of its own either. Its strings remain null, and the helper then reports the first value under that node as missing.

I considered letting the parsing throw and catching everything in one place. That would also guarantee a single event, but it would pull the parsing and the resolution check into the try block and move the handlers below them. The helper gives the same guarantee while the reading, parsing and checking phases keep their present layout. The visible message remains TouchpadConfigurationReadFailedMessage everywhere, and the detail travels in the exception argument that the COM errors already use.

Take XPixel "48a" with YPixel "800", X "0" and Y "-5". Under the present condition the first int.TryParse returns false, nothing is raised and the result is null. With the helper the result is still null, but one error arrives whose cause reads "Value LayoutSettings/Resolution/XPixel is not a valid integer: '48a'." With XPixel "480" instead, all four values parse, the squared sum is 870400 against a limit of 4852800, and the settings are built from 480, 800, 0 and -5 both before and after.

The oversized resolution is already reported once, but without a cause. For 2560x1440 the sum is 8627200, so `diagonal > maxSquareDiagonal` holds and the error carries only the general message. I attach a FormatException that states the resolution, so this failure is as informative as the others. The comparison itself is unchanged, and 1920x1080 therefore remains acceptable. The wording mentions the diagonal because the check compares squared diagonals and not the separate sides.

Handlers will notice some differences. They receive an error for missing and malformed values where there was none, one error where there were two, and a cause on the oversized resolution. Code that catches a COMException around ReadConfiguration will no longer see the ones from loading. The case without a data package keeps its null cause, because the condition needs no further detail. The comments that describe repeated or silent failures have to be corrected as well, since they would otherwise be false.

Tests should count events as well as check for null. The useful cases are no data package, a COMException from LoadVariantConfiguration, a null TouchpadConfiguration node, a missing ShiftPixel node, an empty YPixel, "48a" as XPixel, and 2560x1440. Each should give null and exactly one event, and all but the first should carry a cause. A layout with two malformed values should also raise a single event, naming the first. The valid 480x800 layout with a shift of -5 should raise none, which pins down that negative shifts still pass.

@@ -3,8 +3,9 @@
  * into TouchpadSettings. ReadConfiguration loads the variant configuration, fetches the
  * TouchpadConfiguration node and hands it to ReadTouchpadLayoutSettings. That method reads the
  * resolution and pixel shift strings, parses them, and checks the resolution against a 1920x1080
- * limit. Failures are reported through ErrorOccured rather than thrown, and the caller then gets
- * null.
+ * limit. A missing data package, a COM failure, a missing or malformed layout value and a
+ * resolution above the limit are each reported through ErrorOccured exactly once, and the caller
+ * then gets null.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -34,8 +35,8 @@
         }
 
         /// <summary>
-        /// Raised for each detected failure, so one read can raise it more than once; nothing is
-        /// raised when no handler is attached.
+        /// Raised once for a failed read, with the cause as its exception unless there is no current
+        /// data package; nothing is raised when no handler is attached.
         /// </summary>
         public event EventHandler<Error> ErrorOccured;
 
@@ -44,27 +45,41 @@
         public TouchpadSettings ReadConfiguration()
         {
             var touchpadConfiguration = default(TaConfiguration);
-            // Without a current data package the configuration keeps its default value and is
-            // still passed to ReadTouchpadLayoutSettings.
+            // Without a current data package there is nothing to read, so the error ends the read.
             if (dataPackage.CurrentDataPackage == null)
             {
                 Utilities.TryHandleEvent(this, new Error(Resources.TouchpadConfigurationReadFailedMessage, null), ErrorOccured);
+                return null;
             }
             else
             {
-                var product = (Nokia.ProductApi.Product.IProduct6)Papi.GetProduct();
-                // Loads the variant configuration from the data package's VPL path first, so the
-                // TA data package fetched next reflects it.
-                product.TaFramework.TaDataPackageControl.LoadVariantConfiguration(dataPackage.CurrentDataPackage.VplPath);
-                var taDataPackage = product.TaFramework.TaDataPackageAccess.CurrentDataPackage;
-
+                // Loading the variant can fail just like the node lookup, so both are covered here.
                 try
                 {
+                    var product = (Nokia.ProductApi.Product.IProduct6)Papi.GetProduct();
+                    // Loads the variant configuration from the data package's VPL path first, so the
+                    // TA data package fetched next reflects it.
+                    product.TaFramework.TaDataPackageControl.LoadVariantConfiguration(dataPackage.CurrentDataPackage.VplPath);
+                    var taDataPackage = product.TaFramework.TaDataPackageAccess.CurrentDataPackage;
+
                     touchpadConfiguration = taDataPackage.ProductConfiguration.GetNode("/ProductConfiguration/TouchpadConfiguration");
                 }
                 catch (COMException coex)
                 {
                     Utilities.TryHandleEvent(this, new Error(Resources.TouchpadConfigurationReadFailedMessage, coex), ErrorOccured);
+                    return null;
+                }
+                catch (NullReferenceException nrex)
+                {
+                    Utilities.TryHandleEvent(this, new Error(Resources.TouchpadConfigurationReadFailedMessage, nrex), ErrorOccured);
+                    return null;
+                }
+
+                if (touchpadConfiguration == null)
+                {
+                    var cause = new FormatException("Node /ProductConfiguration/TouchpadConfiguration is missing.");
+                    Utilities.TryHandleEvent(this, new Error(Resources.TouchpadConfigurationReadFailedMessage, cause), ErrorOccured);
+                    return null;
                 }
             }
 
@@ -84,8 +99,8 @@
 
             try
             {
-                // A missing node leaves its strings null, and the parse check below then yields
-                // null without raising an error.
+                // A missing node leaves its strings null, and the parse check below then reports
+                // the first value under that node as missing.
                 var resolution = touchpadConfiguration.GetNode("LayoutSettings/Resolution");
                 if (resolution != null)
                 {
@@ -103,10 +118,12 @@
             catch (COMException coex)
             {
                 Utilities.TryHandleEvent(this, new Error(Resources.TouchpadConfigurationReadFailedMessage, coex), ErrorOccured);
+                return null;
             }
             catch (NullReferenceException nrex)
             {
                 Utilities.TryHandleEvent(this, new Error(Resources.TouchpadConfigurationReadFailedMessage, nrex), ErrorOccured);
+                return null;
             }
             
             var xPixel = 0;
@@ -115,11 +132,11 @@
             var shiftY = 0;
 
             // Example: XPixel "480", YPixel "800", X "0" and Y "-5" all parse; a value such as
-            // "48a" fails TryParse and leaves the result null silently.
-            if (!string.IsNullOrEmpty(resolutionX) && int.TryParse(resolutionX, out xPixel)
-                && !string.IsNullOrEmpty(resolutionY) && int.TryParse(resolutionY, out yPixel)
-                && !string.IsNullOrEmpty(shiftPixelX) && int.TryParse(shiftPixelX, out shiftX)
-                && !string.IsNullOrEmpty(shiftPixelY) && int.TryParse(shiftPixelY, out shiftY))
+            // "48a" is reported, and the values after it are not checked, so only one error is raised.
+            if (TryParsePixelValue("LayoutSettings/Resolution/XPixel", resolutionX, out xPixel)
+                && TryParsePixelValue("LayoutSettings/Resolution/YPixel", resolutionY, out yPixel)
+                && TryParsePixelValue("LayoutSettings/ShiftPixel/X", shiftPixelX, out shiftX)
+                && TryParsePixelValue("LayoutSettings/ShiftPixel/Y", shiftPixelY, out shiftY))
             {
                 // 480x800 gives 230400 + 640000 = 870400, well under the 4852800 limit.
                 double diagonal = Math.Pow(xPixel, 2) + Math.Pow(yPixel, 2);
@@ -127,9 +144,10 @@
                 // and is accepted too.
                 if (diagonal > maxSquareDiagonal)
                 {
-                    // 2560x1440 gives 8627200, above the limit, so this error carries no exception
+                    // 2560x1440 gives 8627200, above the limit, so the error names the resolution
                     // and no settings are built.
-                    Utilities.TryHandleEvent(this, new Error(Resources.TouchpadConfigurationReadFailedMessage), ErrorOccured);
+                    var cause = new FormatException(string.Format("Resolution {0}x{1} exceeds the diagonal of 1920x1080.", xPixel, yPixel));
+                    Utilities.TryHandleEvent(this, new Error(Resources.TouchpadConfigurationReadFailedMessage, cause), ErrorOccured);
                 }
                 else
                 {
@@ -141,5 +159,24 @@
 
             return touchpadSettings;
         }
+
+        /// <summary>
+        /// Parses one layout value as an integer. A missing or malformed value raises ErrorOccured
+        /// with a cause that names the path of the value, and false is returned.
+        /// </summary>
+        private bool TryParsePixelValue(string valuePath, string text, out int value)
+        {
+            // TryParse rejects null and empty strings too.
+            if (int.TryParse(text, out value))
+            {
+                return true;
+            }
+
+            var problem = string.IsNullOrEmpty(text)
+                ? string.Format("Value {0} is missing.", valuePath)
+                : string.Format("Value {0} is not a valid integer: '{1}'.", valuePath, text);
+            Utilities.TryHandleEvent(this, new Error(Resources.TouchpadConfigurationReadFailedMessage, new FormatException(problem)), ErrorOccured);
+            return false;
+        }
     }
 }
